When a report creation task lists system entry point ids, its resource references are rebuilt only from root resources found in scan storage. If an entry point currently has no scanned root resource, the reference the task already carried for it is silently lost, and the report no longer covers that entry point. If none is found, the task ends up with no references at all. A listed entry point should keep its existing reference when storage has nothing for it. Fresh results still win, entry points no longer listed still disappear, and the debug log should say which ids were affected.

The method handleSystemEntryPointIds turns the ids in the report properties into resource references. It parses them into a set, drops anything that is not a positive number, queries the root resources, converts each to ResourceReferenceData and keeps those whose SystemEntryPointId is in the set. That array is then assigned straight to parameter.ReportConfiguration.ResourceReferences.

The weakness is in that assignment. The previous value is never looked at, so the outcome depends entirely on what the query returns. An id that is asked for but matches no root resource simply has no counterpart in the new array, even if the configuration held a perfectly good reference for it a moment earlier. Nothing says so either: the debug message prints the ids and the resulting references, and a reader has to compare the two lists by hand.

Take a configuration whose ids are "5", "7" and "x", with references for 5 and 7 already present, while the query yields a root resource only for 5. The set becomes 5 and 7, because "x" parses to 0 and is filtered out. Under the present lines the array ends up with the single reference for 5, and the one for 7 is gone. With the new lines 5 comes from the scan, 7 is recognised as unresolved, its existing reference is picked up, and the array holds 5 followed by 7.

The harsher case is a query that returns nothing for any listed id. Today the same configuration ends with an empty array, which overwrites two usable references. Afterwards both remain, in the order in which they stood before. If the configuration never had references, the result is still an empty array, because there is nothing to fall back on and I do not want to invent a reference from a bare number.

I decide this per id and not for the array as a whole. Keeping the old array only when the query finds nothing would be shorter, but it would leave the first example broken, since one hit for 5 would be enough to throw 7 away. Merging everything old with everything new is wrong in the other direction: it would bring back entry points that have been taken off the list, and it would put an outdated reference beside a fresh one for the same entry point.

So the rule is that scan results come first, and an existing reference is used only for an id that the scan results do not cover at all. An existing reference for entry point 9, when only 5 and 7 are listed, is still dropped, exactly as it is now. If an id had two references before and the query returns one root resource for it, the fresh one replaces both, which also matches today's replacement. If the query returns none, both old ones stay, since I have no ground for choosing between them.

Order matters a little, because the result is an array and somebody may read it in sequence. I leave the scanned references in the order the query gives and append the kept ones after them. When every listed id is found, the appended part is empty and the resulting array has the same content and order as before, so tasks that work today see no difference.

The existing references have to be read before the assignment, so I take them into a local at the start of the branch. They can be null on a configuration that never had any, and the selection has to treat that as an empty source. I also skip null elements there: the present code never reads the old array, so a stray null in it does no harm today and should not start to cause a failure.

I considered narrowing the query to the listed ids instead, since it uses a constant-true condition and filters in memory afterwards. That would concern how much data is read, not the lost references, and an entry point without a scanned root resource would still come back empty. The scan time window has the same limit: it already reaches past the oldest and newest scan, so widening it finds nothing more. Both stay as they are.

Two small private helpers carry the logic. One returns the ids that no reference in a given sequence belongs to, the other picks the existing references for a set of ids. The first is useful twice: once against the scanned references to find what needs the fallback, and once against the kept ones to find ids that end up with no reference at all. The second debug message reports both lists and is written only when something is unresolved, while the present message keeps its text. The sets and sequences in the helper signatures need System.Collections.Generic. The service is constructed without arguments by the report storage plugin, and that does not change.

One thing still has to be checked: how report creation reacts to a reference whose entry point has no data in scan storage. It probably yields an empty section or skips it, which is at least visible to whoever reads the report, whereas a vanished reference is not. The comments that speak of plain replacement also need to follow the new rule, otherwise they would mislead the next reader.

Tests should pin down the mixed case with 5 found and 7 kept, including the order, and the case where nothing is found and both references survive. Further cases are an unlisted 9 that is dropped, an id with both a fresh and an old reference where only the fresh one remains, and null existing references giving an empty array when the query finds nothing. A list without any valid id should still leave the references untouched, because the whole branch sits behind the count check.

@@ -2,8 +2,10 @@
  * Prepares the parameter of a report creation task before it runs. System entry point ids become
  * resource references, account reference ids become account references, and a missing culture and
  * time zone get defaults. The updated parameter is then stored back on the task configuration, so
- * these values are what the task carries.
+ * these values are what the task carries. A listed entry point without a scanned root resource keeps
+ * the resource reference that the configuration already holds for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Non-numeric ids map to 0 and are dropped like other non-positive values. With no valid
-        /// id the existing ResourceReferences stay untouched; otherwise they are replaced.
+        /// id the existing ResourceReferences stay untouched. Otherwise they are rebuilt from the
+        /// scanned root resources, and only a listed id without such a resource keeps the
+        /// references that already exist for it. References of ids that are not listed are dropped.
         /// </summary>
         private void handleSystemEntryPointIds(ReportTaskConfigurationData parameter)
         {
@@ -80,6 +84,9 @@
                 .ToHashSet();
             if (systemEntryPointIds.Count > 0)
             {
+                // Fallback for entry points that the query below finds no root resource for.
+                var storedReferences = parameter.ReportConfiguration.ResourceReferences;
+
                 // The window reaches one minute past the oldest and newest scan times so root
                 // resources of the boundary scans fall inside. The query uses a constant-true
                 // condition, and filtering by entry point id happens afterwards in memory.
@@ -97,13 +104,52 @@
                     },
                     queryId));
 
-                parameter.ReportConfiguration.ResourceReferences = resources
+                var scannedReferences = resources
                     .Select(resource => resource.Convert<ResourceReferenceData>())
                     .Where(resource => systemEntryPointIds.Contains(resource.SystemEntryPointId))
                     .ToArray();
 
+                var unresolvedIds = findUnresolvedIds(systemEntryPointIds, scannedReferences);
+                var keptReferences = selectStoredReferences(storedReferences, unresolvedIds);
+
+                // Scanned references come first in query order, kept ones follow in their old order.
+                parameter.ReportConfiguration.ResourceReferences = scannedReferences
+                    .Concat(keptReferences)
+                    .ToArray();
+
                 this.LogDebug($"SystemEntryPointIds ({JsonConvert.SerializeObject(systemEntryPointIds.ToArray())}) converted to resource references: {JsonConvert.SerializeObject(parameter.ReportConfiguration.ResourceReferences)}");
+
+                if (unresolvedIds.Count > 0)
+                {
+                    var idsWithoutReference = findUnresolvedIds(unresolvedIds, keptReferences);
+                    this.LogDebug($"SystemEntryPointIds without scanned root resource: {JsonConvert.SerializeObject(unresolvedIds.ToArray())}, of these without any resource reference: {JsonConvert.SerializeObject(idsWithoutReference.ToArray())}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the ids that none of the given references belongs to.
+        /// </summary>
+        private static HashSet<int> findUnresolvedIds(IEnumerable<int> systemEntryPointIds, IEnumerable<ResourceReferenceData> references)
+        {
+            var unresolvedIds = systemEntryPointIds.ToHashSet();
+            foreach (var reference in references)
+            {
+                unresolvedIds.Remove(reference.SystemEntryPointId);
+            }
+
+            return unresolvedIds;
+        }
+
+        /// <summary>
+        /// Returns all stored references of the given entry points in their stored order. A
+        /// configuration that never had references yields an empty result.
+        /// </summary>
+        private static ResourceReferenceData[] selectStoredReferences(IEnumerable<ResourceReferenceData> storedReferences, HashSet<int> systemEntryPointIds)
+        {
+            return (storedReferences ?? Array.Empty<ResourceReferenceData>())
+                .Where(reference => reference != null && systemEntryPointIds.Contains(reference.SystemEntryPointId))
+                .ToArray();
         }
     }
 }
